A beneficiary's full name is stored on its own and is never derived from the first, middle and last names. When the full name is blank, the object offers no single name to show, even if the separate names are filled in. Callers need one dependable name for display that copes with missing parts. The stored full name and the JSON must stay exactly as they are.

FullName is a plain auto-property, and its own comment says it is stored separately and not built from FirstName, MiddleName and LastName. So when FullName arrives null or blank, reading it gives just that, even if the individual names are present. Anyone who wants one name for a beneficiary has to notice the gap and do the joining themselves, and each place that does so can treat an absent middle name differently.

The tempting shortcut is to put the fallback into the FullName getter, but that changes what existing readers get. MoneyTransferBeneficiaryAdapter copies FullName, FirstName, MiddleName and LastName straight across to its result, so a computed FullName would silently turn into a value that looks stored. It would also contradict the comment on the property. I prefer a separate read-only member, DisplayName, that leaves FullName as a faithful copy of what was received. Since the three parts and FullName all belong to this class, the rule for combining them belongs here too, and not in each consumer.

DisplayName uses FullName whenever it holds something other than whitespace, and only otherwise falls back to the parts. Each part is trimmed and blank ones are dropped before joining, because a plain concatenation would leave a double space where the middle name is missing. Take FullName null, FirstName "Ana", MiddleName "" and LastName "Lima": today the only single name on offer is null, while DisplayName gives "Ana Lima". With FullName "Ana M. Lima" and the same parts, DisplayName gives "Ana M. Lima", so the stored form wins even where it disagrees with the parts. If every name is blank the result is an empty string and not null, which spares the caller a null check but still lets it detect that nothing is known.

The derived value must not leak into the JSON. A public getter would normally be written out by Newtonsoft, so the property carries JsonIgnore, fully qualified so that no further import is needed for it. It has no setter, so nothing can store a value that drifts from the names, and it is worked out on each read, so it follows later assignments to any of them. Filtering the parts needs System.Linq, which becomes a new import. The summary at the top of the file should mention the derived name, and the FullName comment should say that the property may be blank and point to the alternative.

Tests should pin down that a filled FullName takes precedence, that a null, empty or whitespace FullName falls back to the parts, that a missing middle name leaves exactly one space, and that no names at all give an empty string. One more should serialize an instance and check that no display name key appears, and that FullName still reads back as null after DisplayName has been used. The adapter needs no change; whether its result should offer the same name is a separate question.

@@ -1,8 +1,9 @@
 /*
- * Money transfer beneficiary as read back: personal names, bank details, transfer method, status
- * fields and whether it can take transactions.
+ * Money transfer beneficiary as read back: personal names and a display name derived from them,
+ * bank details, transfer method, status fields and whether it can take transactions.
  */
 using System;
+using System.Linq;
 using BelteZo.Models.MoneyTransfer;
 
 namespace BelteZo.Api.Dtos.MoneyTransfer.Beneficiaries
@@ -77,11 +78,32 @@
         }
 
         /// <summary>
-        /// Stored separately and not built from FirstName, MiddleName and LastName.
+        /// Stored separately and not built from FirstName, MiddleName and LastName. May be blank;
+        /// use DisplayName for a name that falls back to those parts.
         /// </summary>
         public string FullName {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Name to show for the beneficiary: FullName when it holds text, otherwise the non-blank
+        /// ones of FirstName, MiddleName and LastName joined by single spaces. Empty when there is
+        /// no name at all. Worked out on each read and never part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName {
+            get {
+                if (!string.IsNullOrWhiteSpace(FullName)) {
+                    return FullName.Trim();
+                }
+
+                var nameParts = new[] { FirstName, MiddleName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(" ", nameParts);
+            }
         }
 
         public string SubStatus {
